A listener that registers or unregisters an input listener from inside one of its own callbacks breaks input handling. Unless it also claims the event, the frame's update ends in an exception, the remaining listeners miss the event, and the follow-up work for that gesture is skipped. Listeners should be free to come and go during any touch, zoom or rotate event. One removed mid-event must not be called afterwards for that event, and one added mid-event should start with the next event. Listener order and the override results must keep working as they do now.

InputManager keeps its listeners in one List, and each of the five events, begin, zoom, rotate, move and end, walks that list with its own foreach. AddInputListener and RemoveInputListener change the very same list in place, through Insert, Add and Remove. Nothing separates the list being walked from the list being changed, so a callback that touches registration alters the collection under the enumerator that is calling it.

A List enumerator notices this on its next step and throws InvalidOperationException. It does so even when the listener that made the change is the last or only entry, because the step that would discover the end of the list makes the same check. The one way to escape today is to return a result that leaves the loop at once, Override or OverrideAndReturn, since then the enumerator is never advanced again. So the same registration call is harmless or fatal depending on an unrelated return value.

Unregistering on the end of a touch is a natural thing for a one-shot listener to do, and registering a drag handler on begin is just as natural. I know that PlayerCharacter adds itself as a listener; whether any listener changes registration inside a callback today still has to be checked. The dispatcher should allow it either way, because nothing in the two methods warns against it.

The damage goes beyond the exception. In the zoom and rotate branches the loop is followed by ResetTouch and by setting ignoreTouchEvent, which is what keeps a pinch from turning into something else. An exception in the loop skips both. In the end branch the check on selectedObject comes right after the loop, so a tap candidate never gets its turn. One listener removing itself can therefore cost the player a tap.

Take listeners A, B and C and an end event in which A removes itself and returns a result with neither flag. Under the present lines A runs, the enumerator throws on its next step, B and C hear nothing and the selectedObject check is not reached. Under the new lines A, B and C each get OnTouchEnd once, the method goes on to selectedObject, and the next event goes to B and C only.

My approach is to treat a published listener list as fixed. Registering or unregistering copies the list, changes the copy and assigns it to the listeners field. An event under way holds a reference to the list it started with, and that object is never modified again, so its enumerator stays valid. Listeners added during an event are simply absent from the list being walked, which gives the wanted timing without any extra bookkeeping.

Removal needs one more step, because the old list still contains the removed listener. Before each call I compare the list being walked with the current field, and only if they differ do I ask whether the listener is still registered. In the common case, where nobody changes anything, that costs one reference comparison per listener. Calling a listener after it has asked to be removed would be worse than missing it, since it may already have torn down its own state.

I considered taking a snapshot at the start of every event instead. That copies the list for every move event, which can arrive each frame during a drag, while registration is probably rare. Copying on change puts the cost where the change is. A reusable snapshot buffer would avoid the allocation, but it would be shared state that a nested dispatch could overwrite. I also rejected queueing changes until the event ends, because AddInputListener reports whether the listener was added and a duplicate check would then have to look at the queue too.

With this rule in place, five separate loops would each need the same check, and they already differ in small ways that make them tedious to compare. I prefer one private dispatch method that owns the walk and the test of the result. A small private enum says which event is being sent, and a switch makes the matching listener call. Lambdas would read more compactly, but capturing screenPos in Update would allocate a closure on a path that runs each frame, so the plain switch fits better.

The flag handling has to come through unchanged. Override is tested first and merely stops the walk; OverrideAndReturn is tested second. The dispatch method returns true only in the second case, and each branch keeps its own reaction: begin and move set ignoreTouchEvent, while zoom, rotate and end leave Update. Keeping the order of the two tests matters, because if the flag values share bits, swapping them would change which branch wins.

The arguments stay the same too. Begin still passes the local selObj rather than the selectedObject field, so a callback that causes the field to be cleared does not alter what later listeners receive. Zoom and rotate pass their own value, zoom_rate or angle, and the ray is read from the same field as now. For the events that have no object or no amount, the unused parameters are null and zero and never reach a listener.

A second example covers adding. With A, B and C registered, A registers D with high set during begin and returns no flag. Today D goes to the front and the next enumerator step throws. Under the new lines begin goes to A, B and C, and the following event goes to D, A, B and C. That event may be a move in the same frame, so D can see a move without having seen a begin, just like any listener registered while a finger is already down.

Removing a listener that is not registered stays a silent no-op; I return early there so that it does not copy the list for nothing. Removing and re-registering within one callback also behaves sensibly: the walk still visits each entry of the old list at most once, so a listener that moves itself to the front is not called twice for the same event. Its new position counts from the next event.

Tests should use listeners that record their calls and pin down self-removal, removal of a later listener, and adding at the front and at the back, for each of the five events. For zoom and rotate they should also confirm that the rest of the gesture is still ignored after a change mid-event. A final group should return Override and OverrideAndReturn with no registration change at all, to show that the walk stops where it does now and that only the second result makes the branch react.

@@ -86,6 +86,8 @@
     {
         if (listeners.Contains(listener) == false)
         {
+            // A published list is never modified, so an event being dispatched can keep walking it.
+            listeners = new List<InputListener>(listeners);
             if (high == true)
                 listeners.Insert(0, listener);
             else
@@ -99,7 +101,49 @@
 
     public void RemoveInputListener(InputListener listener)
     {
+        if (listeners.Contains(listener) == false)
+            return;
+
+        listeners = new List<InputListener>(listeners);
         listeners.Remove(listener);
+    }
+
+    private enum ListenerEvent { Begin, Zoom, Rotate, Move, End }
+
+    /// <summary>
+    /// Passes one event to the listeners in list order and returns true only if OverrideAndReturn
+    /// stopped it. Listeners may be added or removed from inside a callback: a removed one is not
+    /// called any more, an added one starts with the next event.
+    /// </summary>
+    bool DispatchToListeners(ListenerEvent kind, GameObject selObj, Vector3 screenPos, float amount)
+    {
+        List<InputListener> current = listeners;
+        foreach (InputListener listener in current)
+        {
+            // The lists differ only after a callback of this event changed the registration.
+            if (current != listeners && listeners.Contains(listener) == false)
+                continue;
+
+            InputResult result = SendToListener(listener, kind, selObj, screenPos, amount);
+            if ((result & InputResult.Override) == InputResult.Override)
+                return false;
+            if ((result & InputResult.OverrideAndReturn) == InputResult.OverrideAndReturn)
+                return true;
+        }
+
+        return false;
+    }
+
+    InputResult SendToListener(InputListener listener, ListenerEvent kind, GameObject selObj, Vector3 screenPos, float amount)
+    {
+        switch (kind)
+        {
+            case ListenerEvent.Begin: return listener.OnTouchBegin(selObj, ray, screenPos);
+            case ListenerEvent.Zoom: return listener.OnZoom(amount);
+            case ListenerEvent.Rotate: return listener.OnRotate(amount);
+            case ListenerEvent.Move: return listener.OnTouchMove(ray, screenPos);
+            default: return listener.OnTouchEnd(ray, screenPos);
+        }
     }
 
     /// <summary>
@@ -183,17 +227,8 @@
             GameObject selObj = GetRaycastHitObject(ray);
             selectedObject = selObj;
 
-            foreach (InputListener listener in listeners)
-            {
-                InputResult result = listener.OnTouchBegin(selObj, ray, screenPos);
-                if((result & InputResult.Override) == InputResult.Override)
-                    break;
-                if ((result & InputResult.OverrideAndReturn) == InputResult.OverrideAndReturn)
-                {
-                    ignoreTouchEvent = true;
-                    break;
-                }
-            }
+            if (DispatchToListeners(ListenerEvent.Begin, selObj, screenPos, 0f))
+                ignoreTouchEvent = true;
         }
 
         // 터치 리스너들은 독점이 가능하며 이 경우 가장 최근 추가한 리스너가 무조건 처리함
@@ -205,14 +240,8 @@
         {
             lastInputTime = Time.realtimeSinceStartup;
 
-            foreach (InputListener listener in listeners)
-            {
-                InputResult result = listener.OnZoom(zoom_rate);
-                if((result & InputResult.Override) == InputResult.Override)
-                    break;
-                if ((result & InputResult.OverrideAndReturn) == InputResult.OverrideAndReturn)
-                    return;
-            }
+            if (DispatchToListeners(ListenerEvent.Zoom, null, screenPos, zoom_rate))
+                return;
 
 			ResetTouch();
             ignoreTouchEvent = true;
@@ -226,14 +255,8 @@
         {
             lastInputTime = Time.realtimeSinceStartup;
 
-			foreach (InputListener listener in listeners)
-            {
-                InputResult result = listener.OnRotate(angle);
-                if ((result & InputResult.Override) == InputResult.Override)
-                    break;
-                if ((result & InputResult.OverrideAndReturn) == InputResult.OverrideAndReturn)
-                    return;
-            }
+            if (DispatchToListeners(ListenerEvent.Rotate, null, screenPos, angle))
+                return;
 
 			ResetTouch();
             ignoreTouchEvent = true;
@@ -260,17 +283,8 @@
             if (selObj != selectedObject)
                 selectedObject = null;
 
-            foreach (InputListener listener in listeners)
-            {
-                InputResult result = listener.OnTouchMove(ray, screenPos);
-                if ((result & InputResult.Override) == InputResult.Override)
-                    break ;
-                if ((result & InputResult.OverrideAndReturn) == InputResult.OverrideAndReturn)
-                {
-                    ignoreTouchEvent = true;
-                    break ;
-                }
-            }
+            if (DispatchToListeners(ListenerEvent.Move, null, screenPos, 0f))
+                ignoreTouchEvent = true;
         }
 
         // Check endpoint after touch begins
@@ -292,14 +306,8 @@
                 touchDragDistance += touchDragDeltaDistance;
                 touchDragPos = screenPos;
 
-                foreach (InputListener listener in listeners)
-                {
-                    InputResult result = listener.OnTouchEnd(ray, screenPos);
-                    if ((result & InputResult.Override) == InputResult.Override)
-                        break;
-                    if ((result & InputResult.OverrideAndReturn) == InputResult.OverrideAndReturn)
-                        return ;
-                }
+                if (DispatchToListeners(ListenerEvent.End, null, screenPos, 0f))
+                    return;
 
                 if (selectedObject != null)
                 {
